When postal-code exclusions are inspected in the debugger, each one appears only as its type name, so every entry has to be expanded to see what it covers. An entry should identify itself at a glance: name, country, code range, action and allowed export methods. A range whose start sorts after its end should stand out, because it can never match a code. Runtime behaviour must stay as it is.

The class carries only `[Serializable]`, so nothing on it tells the debugger how to present an instance. A list of exclusions therefore shows up as a column of identical type names, and finding the entry that blocked or missed a code means opening them one after another. The worst case is a reversed range. The dictionary selects entries by checking that a code is not below `KodOd` and not above `KodDo`, so an entry with the two swapped never matches and does so silently.

I want a `DebuggerDisplay` attribute pointing at a private property, `OpisDiagnostyczny`, that builds one line of text. Writing to a trace from the setters is the obvious alternative, but the view model fills a copy by assigning `KodOd` first and `KodDo` afterwards. A check in the setters would complain about half-filled objects that are about to become correct. A `ToString` override would also give the debugger something to show, but it could leak into the UI or into any text built from these objects. A private property read by the debugger avoids both, and because it is a property rather than a field it adds nothing to the serialized state.

The reversed check has to agree with the lookup, which uses the plain two-argument `string.Compare`. I use the same call, since an ordinal comparison could disagree with it for some codes and mark the wrong entries. A blank `KodDo` is not an error: the dictionary copies `KodOd` into it when an entry is added. Such an entry gets the note `(bez KodDo)` instead of being compared, because comparing against an empty end would label it reversed. The method list also has two states worth telling apart: a null list prints `null`, and an empty one prints `brak`.

Take an entry named `Wyspy` with country 1, `KodOd` of `90-000`, `KodDo` of `80-000` and an empty method list. Today the debugger shows just the type name. With the new property it reads `Wyspy [kraj 1] 90-000..80-000 (odwrotny, nic nie obejmuje)`, followed by the action and `metody: brak`. Swap the two codes and the range part becomes `80-000..90-000` with no remark. With `KodDo` left empty it becomes `90-000 (bez KodDo)`.

The getter only reads fields, so looking at an object raises no `PropertyChanged` and changes nothing. The display subclass probably picks up the same presentation through attribute inheritance, which is worth confirming once in the debugger. A test can read the property through reflection and pin down the ordinary range, the reversed one, the blank end, and the null and empty method lists. It should also check that the name inside the attribute string matches the property, because the compiler does not verify that link and a later rename would break it quietly.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace DorvaTor.Model.SLOWNIKI
@@ -16,6 +17,7 @@
     using ENUMS;
 
     [Serializable]
+    [DebuggerDisplay("{OpisDiagnostyczny,nq}")]
     public class WartoscSlownikaWykluczenKodowPocztowych : INotifyPropertyChanged
     {
 
@@ -116,6 +118,36 @@
         }
 
         /// <summary>
+        /// One-line description read by the debugger through the DebuggerDisplay attribute, which
+        /// refers to this property by name.
+        /// </summary>
+        private string OpisDiagnostyczny
+        {
+            get
+            {
+                string zakres;
+                if (string.IsNullOrWhiteSpace(kodDo))
+                {
+                    zakres = $"{kodOd} (bez KodDo)";
+                }
+                else
+                {
+                    zakres = $"{kodOd}..{kodDo}";
+                    // Same culture-aware comparison as the dictionary lookup, so the remark appears
+                    // exactly when no code can fall inside the range.
+                    if (string.Compare(kodOd, kodDo) > 0) zakres += " (odwrotny, nic nie obejmuje)";
+                }
+
+                string metody;
+                if (dopuszczalneMetody == null) metody = "null";
+                else if (dopuszczalneMetody.Count == 0) metody = "brak";
+                else metody = string.Join(", ", dopuszczalneMetody);
+
+                return $"{nazwa} [kraj {idKraju}] {zakres}, {operacja}, metody: {metody}";
+            }
+        }
+
+        /// <summary>
         /// Handlers are not part of the serialized state, so a deserialized copy starts with none.
         /// </summary>
         [field: NonSerialized]
